A failed container resolution can only be shown as one full sentence that mixes the filter name, filter type, machine group and cause. A view that lists many failures, or wants to gather them by cause, cannot get the cause alone and would have to pick it out of localized text. Let each resolution result item also give its short, display-ready reason. Where a result has no separate reason, or the reason is blank, give the full message instead, so that a failure never shows as empty. A successful result gives empty text. The existing error messages must stay exactly as they are.

The item has one public text, ErrorMessage, and for most failures it is a finished sentence. The cause is already a distinct value inside the class: FailedInMachineGroup_4 takes the filter name, the filter type text, the machine group name and a reason, in that order. The reason is the fourth argument, and once it has been formatted into the sentence nothing outside can get it back.

That matters to anything that shows failures in bulk. ScriptRunTaskView selects ErrorMessage from each item, and AssetScanTaskView loops over the items of a status. If ten filters all find nothing, those sentences differ in their names though the cause is the same, so they can neither be gathered by cause nor shown in a narrow column. Cutting the cause out of the sentence is no answer, because the resource is localized and a translation may place the arguments in any order.

So I want a second read-only property, Reason, beside ErrorMessage. It carries the same Localizable attribute, since it too is meant for display. The constructor needs nothing new: the code and the native message are already held in fields, and those two are all that the reason depends on.

The direct way would be to leave the message switch alone and write a second switch that returns the reasons. I don't like that, because each pairing of code and reason would then live in two places. Someone could later change the text for AccessDenied in the sentence and forget the short form, and the two would disagree on screen. The pairing should be written once and both texts should draw on it.

The present switch makes that easy. NoMachinesFound, FilterInvalid, InvalidIPFormat, UnhandledException, AccessDenied and ItemNotSupported all do the same thing: turn the filter type into presentation text, then format the same resource with the same first three arguments. Only the fourth argument differs. I can stack the six labels over one body and take that argument from a private FindCodeReason, which becomes the only place that maps a code to its cause.

InvalidCredential has to stay apart. Its format takes three arguments and has no reason text, so there is nothing short to return for it. The same goes for the three codes that put only the discovery filter name into a one-argument resource, and for the closing fallback that formats the code itself. For all of these FindCodeReason returns null, meaning that no separate reason exists.

A null should not reach a view, though. I considered inventing short texts for those codes, but that needs new resource strings and translations, and hard-coded English would be out of place in a localized class. Falling back to ErrorMessage is better: it is longer than a caller would like, but it is correct and already translated wherever the full message is. The property's documentation should say so, because a caller that gathers by Reason will find that these failures stay separate whenever their names differ.

UnhandledException needs its own thought, since its reason is the native message carried by the result. That text is not localized here, and it may be null or blank. An empty cell beside a failure would look like success, so Reason treats null, empty and whitespace alike and gives the full message. The check belongs in the property and not in FindCodeReason, because the sentence must go on receiving the raw native message, blank or not.

Take a result with code NoMachinesFound, filter name "lab-01" and group "Branch". Today ErrorMessage formats FailedInMachineGroup_4 with "lab-01", the filter type text, "Branch" and the NoMachinesFound resource, and that is all a caller can have. With the new code ErrorMessage passes the same four values in the same order, and Reason returns the NoMachinesFound resource alone. A second result for "lab-02" has a different sentence but an equal Reason.

Now take UnhandledException with the native message "Timeout" for the same filter and group. The sentence ends up with "Timeout" as its fourth argument both before and after, and Reason is "Timeout". If the native message is null, string.Format renders a null argument as empty text, so the sentence is what it is today, while Reason skips the null and returns that whole sentence. No caller has to test for a missing value.

A successful result needs no special case. FindCodeReason has no entry for it and returns null, so Reason takes ErrorMessage, which the documentation of that branch describes as empty and not null. A caller can therefore treat an empty Reason as "nothing went wrong", just as it can with an empty ErrorMessage.

I do not plan to store Reason in a field. It is a switch plus, at most, one resource lookup, and when it falls back it reads ErrorMessage, which the item keeps after building it. The one oddity is that if the UI language changed while an item was alive, an already built sentence would stay in the old language while Reason followed the new one. That seems harmless for items that probably live no longer than the view showing them.

Some comments have to follow. The header describes only the message, the note on _code says only that FindCodeMessage switches on it, and the note on _nativeMessage speaks of "the output" as if there were one. The remarks attached to the individual failure cases lose their place once the cases share a body, so the one worth keeping, that the native text is not localized by this class, moves to the UnhandledException entry in FindCodeReason.

Tests should pin both halves. For each of the six shared codes, ErrorMessage should equal FailedInMachineGroup_4 formatted with the expected four values, which guards the merged branch, and Reason should equal the fourth value. For InvalidCredential, the three filter-name-only codes and an unmapped code, Reason should equal ErrorMessage. UnhandledException with a null, an empty and a whitespace native message should give a Reason equal to the full sentence, and a successful result should give empty text for both.

@@ -3,7 +3,8 @@
  * code, discovery filter name and type, machine group name and native message from the result into
  * read-only fields, and ErrorMessage turns those into a localized message the first time it is
  * read. The message is chosen by FindCodeMessage from the result code, and the item keeps it for
- * later reads.
+ * later reads. Reason gives only the cause of the failure, chosen by FindCodeReason, which also
+ * supplies the reason part of the full message.
  */
 using System.Globalization;
 using MELRERO.BusinessObjects;
@@ -21,14 +22,15 @@
     {
         /// <summary>
         /// Set only in the constructor; FindCodeMessage switches on this code to choose which
-        /// resource format and which of the other fields go into the message.
+        /// resource format and which of the other fields go into the message, and FindCodeReason
+        /// switches on it to choose the reason text.
         /// </summary>
         private readonly ResolutionResultCode _code;
         private readonly string _discoveryFilterName;
         private readonly DiscoveryFilterType _discoveryFilterType;
         private readonly string _machineGroupName;
         /// <summary>
-        /// Raw message carried by the result; it appears in the output only for UnhandledException.
+        /// Raw message carried by the result; it is the reason text for UnhandledException only.
         /// </summary>
         private readonly string _nativeMessage;
         /// <summary>
@@ -78,6 +80,24 @@
         }
 
         /// <summary>
+        ///     Gets the cause of the failure alone, without the filter and machine group details.
+        /// </summary>
+        /// <value>
+        ///     A string containing the reason. It is the full <see cref="ErrorMessage" /> when the
+        ///     result has no separate reason or the reason is blank, and empty for a successful result.
+        /// </value>
+        [System.ComponentModel.Localizable(true)]
+        public string Reason
+        {
+            get
+            {
+                // The native message can be blank, and a failure must not be shown as empty text.
+                string reason = FindCodeReason();
+                return string.IsNullOrWhiteSpace(reason) ? ErrorMessage : reason;
+            }
+        }
+
+        /// <summary>
         ///     Finds a message associated with the result code, or falls back to native message.
         /// </summary>
         /// <returns>A string containing the error message used to display the results.</returns>
@@ -91,18 +111,22 @@
                     return string.Empty;
 
                 // FailedInMachineGroup_4 takes four arguments in this order: filter name,
-                // presentation text of the filter type, machine group name and a reason text. Here
-                // the reason is the NoMachinesFound resource, so the message names which filter in
-                // which group found nothing.
+                // presentation text of the filter type, machine group name and a reason text. These
+                // failures differ only in the reason, which FindCodeReason supplies.
                 case ResolutionResultCode.NoMachinesFound:
-                    string noMachinesFound = _discoveryFilterType.ToDiscoveryFilterPresentationValues();
+                case ResolutionResultCode.FilterInvalid:
+                case ResolutionResultCode.InvalidIPFormat:
+                case ResolutionResultCode.UnhandledException:
+                case ResolutionResultCode.AccessDenied:
+                case ResolutionResultCode.ItemNotSupported:
+                    string failedFilterType = _discoveryFilterType.ToDiscoveryFilterPresentationValues();
                     return string.Format(
                         CultureInfo.CurrentCulture,
                         Properties.Resources.FailedInMachineGroup_4,
                         _discoveryFilterName,
-                        noMachinesFound,
+                        failedFilterType,
                         _machineGroupName,
-                        Properties.Resources.NoMachinesFound);
+                        FindCodeReason());
 
                 // Unlike the other failures, this format takes only three arguments and no
                 // separate reason text.
@@ -114,61 +138,6 @@
                         _discoveryFilterName,
                         credentialInvalid,
                         _machineGroupName);
-
-                // Same four-argument format as NoMachinesFound, with the InvalidFileNameOrPath
-                // resource as the reason.
-                case ResolutionResultCode.FilterInvalid:
-                    string filterInvalidType = _discoveryFilterType.ToDiscoveryFilterPresentationValues();
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        Properties.Resources.FailedInMachineGroup_4,
-                        _discoveryFilterName,
-                        filterInvalidType,
-                        _machineGroupName,
-                        Properties.Resources.InvalidFileNameOrPath);
-
-                case ResolutionResultCode.InvalidIPFormat:
-                    string addressInvalidResults = _discoveryFilterType.ToDiscoveryFilterPresentationValues();
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        Properties.Resources.FailedInMachineGroup_4,
-                        _discoveryFilterName,
-                        addressInvalidResults,
-                        _machineGroupName,
-                        Properties.Resources.InvalidIPAddress);
-
-                // The reason is the native message from the result instead of a resource, so its
-                // text is not localized by this class.
-                case ResolutionResultCode.UnhandledException:
-                    string unhandledResults = _discoveryFilterType.ToDiscoveryFilterPresentationValues();
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        Properties.Resources.FailedInMachineGroup_4,
-                        _discoveryFilterName,
-                        unhandledResults,
-                        _machineGroupName,
-                        _nativeMessage);
-
-                // Same four-argument format, with AccessIsDenied as the reason.
-                case ResolutionResultCode.AccessDenied:
-                    string accessDenied = _discoveryFilterType.ToDiscoveryFilterPresentationValues();
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        Properties.Resources.FailedInMachineGroup_4,
-                        _discoveryFilterName,
-                        accessDenied,
-                        _machineGroupName,
-                        Properties.Resources.AccessIsDenied);
-
-                case ResolutionResultCode.ItemNotSupported:
-                    string itemNotSupported = _discoveryFilterType.ToDiscoveryFilterPresentationValues();
-                    return string.Format(
-                        CultureInfo.CurrentCulture,
-                        Properties.Resources.FailedInMachineGroup_4,
-                        _discoveryFilterName,
-                        itemNotSupported,
-                        _machineGroupName,
-                        Properties.Resources.ItemNotSupported);
 
                 // These last three codes format only the discovery filter name into a one-argument
                 // resource. The filter type and machine group name are left out of the text.
@@ -184,5 +153,37 @@
 
             return string.Format(CultureInfo.CurrentCulture, "TODO: map this {0}", _code);
         }
+
+        /// <summary>
+        ///     Finds the reason text associated with the result code.
+        /// </summary>
+        /// <returns>The reason text, or null when the code has no separate reason.</returns>
+        private string FindCodeReason()
+        {
+            switch (_code)
+            {
+                case ResolutionResultCode.NoMachinesFound:
+                    return Properties.Resources.NoMachinesFound;
+
+                case ResolutionResultCode.FilterInvalid:
+                    return Properties.Resources.InvalidFileNameOrPath;
+
+                case ResolutionResultCode.InvalidIPFormat:
+                    return Properties.Resources.InvalidIPAddress;
+
+                // The reason is the native message from the result instead of a resource, so its
+                // text is not localized by this class.
+                case ResolutionResultCode.UnhandledException:
+                    return _nativeMessage;
+
+                case ResolutionResultCode.AccessDenied:
+                    return Properties.Resources.AccessIsDenied;
+
+                case ResolutionResultCode.ItemNotSupported:
+                    return Properties.Resources.ItemNotSupported;
+            }
+
+            return null;
+        }
     }
 }
